When fetching the collection data fails, GetAll still runs the success callback and hands it null, the same value it hands over when the server simply has no records. A screen cannot tell "nothing collected yet" from "the request failed" by looking at what it receives. Callers should be able to ask that a failed fetch reach only the error handler, while existing calls keep behaving as they do.

GetAll starts the request, waits on isFinish and then calls callback unconditionally. The error handler sets the same isFinish flag as the success path, so after a failure the coroutine carries on with CollectionDataRecordList still null. As the comment above the callback says, GetByRecordList yields null both for that case and for a response without records. The two outcomes therefore arrive at callback as the same value, and only onError carries the difference.

A caller can work around this today by raising its own flag in onError and checking it in callback, since onError runs before the wait ends. That makes every screen repeat bookkeeping the coroutine is better placed to do. I would rather let GetAll take the choice as an optional last parameter, callbackOnError, defaulting to true. Returning an empty list for a successful but empty response would also separate the cases, but it would change what existing callbacks receive, and any null check they contain would probably stop matching. CollectionController starts this coroutine with a lambda as the first argument, and that call has to keep compiling and receive what it receives now, so the new behaviour has to be opt-in.

Inside the coroutine I record the failure in its own local, hasError, set in the error handler before isFinish. Testing CollectionDataRecordList for null after the wait would work too, but it makes the control flow depend on a side effect of the success handler, and a named flag says what is meant. The error handler must still set isFinish in both modes, otherwise the WaitUntil never completes. Leaving with yield break after the wait means that anything yielding on GetAll still resumes normally after a failure.

Take a failed request with an onError handler supplied. At present onError receives the errors and callback then receives null; with the default that sequence is the same, and with callbackOnError false onError runs, callback does not, and the coroutine ends. Take instead a successful response whose collectionDataList is empty: callback receives null at present and in both modes afterwards. With the option set to false, a null in callback can then only mean that there are no records. One combination deserves a word in the parameter's documentation: passing false without an onError handler means a failure notifies nobody, which is legitimate but should be a deliberate choice.

The description at the top says the callback always runs even after an error, and the comments in the error handler and above the callback say much the same, so all of them need the condition spelled out. A test should pin down that a failure in default mode calls onError and then callback with null, that a failure with false calls onError only and still finishes the coroutine, and that an empty success calls callback with null whichever value is passed.

@@ -2,7 +2,8 @@
  * Fetches collection data from the server through CollectionApi inside a coroutine and turns the
  * returned records into CollectionDataModel objects with the factory. GetAll must run as a
  * coroutine. Both the success and error handlers set a shared finish flag, and the wait ends on
- * that flag. The callback then always runs, even after an error.
+ * that flag. By default the callback then always runs, even after an error. A caller that passes
+ * callbackOnError as false gets the callback only after a successful response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
         /// </summary>
         /// <param name="callback">Callback.</param>
         /// <param name="onError">On error.</param>
-        public IEnumerator GetAll(System.Action<List<CollectionDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
+        /// <param name="callbackOnError">
+        /// 通信エラー時にもcallbackを呼ぶかどうか.
+        /// falseの場合、エラー時はonErrorのみ呼ばれる（onErrorが未指定なら何も通知されない）.
+        /// </param>
+        public IEnumerator GetAll(
+            System.Action<List<CollectionDataModel>> callback,
+            System.Action<IEnumerable<TelvonexResError>> onError = null,
+            bool callbackOnError = true)
         {
             // Stays null unless the success handler runs, which is what the callback path sees
-            // after an error.
+            // after an error when callbackOnError is true.
             List<CollectionDataRecord> CollectionDataRecordList = null;
 
             var isFinish = false;
+            var hasError = false;
             CollectionApi.GetCollectionData(
                 (res) =>
                 {
@@ -57,8 +66,9 @@
                     {
                         onError(errors);
                     }
-                    // Setting the flag on error as well keeps the WaitUntil from blocking forever,
-                    // and execution then goes on to call callback with a null list.
+                    hasError = true;
+                    // Setting the flag on error as well keeps the WaitUntil from blocking forever.
+                    // Whether callback then runs with a null list depends on callbackOnError.
                     isFinish = true;
                 });
 
@@ -66,8 +76,15 @@
             yield return new WaitUntil(() => isFinish);
 
 
+            // The caller asked to hear about errors through onError only.
+            if (hasError && !callbackOnError)
+            {
+                yield break;
+            }
+
             // When an error occurred or the server returned no records, GetByRecordList yields
-            // null, so callback receives null rather than an empty list.
+            // null, so callback receives null rather than an empty list. With callbackOnError set
+            // to false, null here only means that there were no records.
             callback(GetByRecordList(CollectionDataRecordList));
         }
 
